When the confirm popup is set up wrongly, it gives little help in finding out why. If the OK or cancel button has no handler, a tap plays the select sound and nothing else happens, with no trace in the log. If the prefab lacks its buttons or description label, the popup breaks on the first one it touches, and the others stay unmentioned.

Please have the console state which button went unanswered and for which popup text, and name all unassigned references together. Correctly configured popups should behave as they do now, and the log should stay quiet for them.

The confirm popup exists to put a question to the player and pass the answer on, so the failure that matters most is an answer that goes nowhere. Both tap handlers play GeneralGUISounds.Menu_Select first and only then look at their callback. When OnOkPressed or OnCancelPressed is null, the handler simply ends. The player hears a confirmed choice, the popup does not react, and nothing is written anywhere. From the outside that is indistinguishable from a callback that ran and did nothing.

A null callback is easy to arrive at. The popup manager's throwConfirmPopup takes both delegates as parameters and assigns them straight to the script, so a null argument lands here as it is. The second weak spot is Awake. On the mobile HUD its first step is to use btn_Ok.transform, so an unassigned btn_Ok stops it there. In a player build that is probably a plain null reference error without a field name, and even where the field is named, only the first gap shows up. Someone repairing the prefab then finds the gaps one run at a time.

For the callbacks I report at the moment of the tap, in an else branch beside the existing null check. Checking in Awake looks tempting but is wrong, because the manager assigns the delegates to a script it fetches from the already created content, and Awake has normally run by then. Every healthy popup would be reported. I also don't want to reject null at assignment: the handlers tolerate it today, and some caller may pass it on purpose for a choice that needs no action. That is also why this is a warning and not an error, and why the sound still plays.

The message has to say which popup it concerns. The object name is no use for that, since the manager's confirm popups appear to be clones of the same prefab. The text shown to the player is what separates one from another, so setDesc keeps its argument in a private field and the warning quotes it. I store it rather than reading it back from lbl_Desc, so the warning does not depend on the label and quotes exactly what the caller passed. I store it before touching the label, so it survives even if the label assignment fails.

For the references, Awake first collects the names of everything unassigned among btn_Ok, btn_Cancel and lbl_Desc and logs a single error. After that it carries on as before, so the failure that follows today still follows. I considered returning early or disabling the component, but that could skip setup that currently succeeds when only one reference is missing, and leave the player with fewer working buttons than now. Guarding every access would go the other way and let a popup without its question look healthy. Naming the cause and leaving the outcome alone is the smaller step.

Take a popup with the text "Quit?" and a null OnOkPressed. Today a tap on btn_Ok gives the sound and silence in the log. With the change it gives the same sound plus the warning: Cp_Confirm: btn_Ok was tapped but OnOkPressed is not set, so nothing happens. Popup text: "Quit?". Now take a prefab named Cp_Confirm(Clone) with btn_Ok and lbl_Desc unassigned. Today the mobile path stops at btn_Ok and lbl_Desc goes unmentioned. With the change the log first says that Cp_Confirm on 'Cp_Confirm(Clone)' has unassigned references: btn_Ok, lbl_Desc.

Some edges need care. Pointer events other than a tap must not warn, and they don't, because the warning sits in the same branch structure as the callback call, after the sound. If setDesc has never been called, the stored text is null and string concatenation turns it into an empty quotation, so the warning itself cannot fail. Repeated taps on an unanswered button warn each time, which seems right, since each one is a lost answer.

A test should pin down that a tap with a callback set invokes it once and logs nothing, that a tap without one logs a single warning containing the button, the callback name and the popup text, and that the cancel side mirrors this with btn_Cancel and OnCancelPressed. For the references, one case with two gaps should expect both names in one message, and a complete prefab should produce none. No public member changes its name or signature, so callers are unaffected.

@@ -25,6 +25,13 @@
 
     void Awake()
     {
+        // Names every gap at once, whereas the code below fails at the first one it touches.
+        string missing = ListMissingReferences();
+        if (missing.Length > 0)
+        {
+            Debug.LogError("Cp_Confirm on '" + name + "' has unassigned references: " + missing + ". Assign them in the prefab.");
+        }
+
         if (GfxSettings.HudMode == eHudMode.mobile)
         {
             btn_Ok.transform.localScale = scaleVector;
@@ -51,9 +58,35 @@
         btn_Cancel.Text = Localizer.Localize("Label_No");
     }
 
+    // The text last passed to setDesc, kept to identify the popup in warnings.
+    private string currentDesc = null;
+
     public void setDesc(string desc)
     {
+        currentDesc = desc;
         lbl_Desc.Text = desc;
+    }
+
+    /// <summary>
+    /// Returns the names of the unassigned prefab references, separated by commas, or an empty
+    /// string when all of them are set.
+    /// </summary>
+    private string ListMissingReferences()
+    {
+        string missing = "";
+        if (btn_Ok == null) missing += ", btn_Ok";
+        if (btn_Cancel == null) missing += ", btn_Cancel";
+        if (lbl_Desc == null) missing += ", lbl_Desc";
+        return missing.Length > 0 ? missing.Substring(2) : missing;
+    }
+
+    /// <summary>
+    /// Warns that a tapped button has no callback. The message quotes the description, because
+    /// the object name does not tell one confirm popup from another.
+    /// </summary>
+    private void WarnUnanswered(string button, string callback)
+    {
+        Debug.LogWarning("Cp_Confirm: " + button + " was tapped but " + callback + " is not set, so nothing happens. Popup text: \"" + currentDesc + "\"");
     }
 
     private void OnBtn_Ok_Input(ref POINTER_INFO ptr)
@@ -65,6 +98,10 @@
         {
             OnOkPressed();
         }
+        else
+        {
+            WarnUnanswered("btn_Ok", "OnOkPressed");
+        }
     }
     private void OnBtn_Cancel_Input(ref POINTER_INFO ptr)
     {
@@ -74,6 +111,10 @@
         if (OnCancelPressed != null)
         {
             OnCancelPressed();
+        }
+        else
+        {
+            WarnUnanswered("btn_Cancel", "OnCancelPressed");
         }
     }
 
